The level selector on the main menu can only be driven by pressing and holding the on-screen arrows. Players on desktop, or with a keyboard attached to their device, have no way to change the start level from the keyboard, even though the menu already listens for Escape. The menu should let the arrow keys step the level up or down, with the same hold-to-accelerate behaviour as the buttons. Home should jump to level 1 and End to the highest unlocked level. Keys should do nothing while a panel covers the menu.

Today the level selector has one input path. `ChangeLevelEnter(mode)` stores the direction in `changeLevelMode` and the start of the hold in `changeLevelInit`. `ChangeLevelLeave` puts `changeLevelInit` back to -1. `CheckChangeLevel`, called from `Update`, steps `selectedLevel` by the mode whenever the gap since `lastChangeLevel` reaches a delay, and that delay shrinks the longer the hold lasts. The pointer triggers on the next and previous buttons are what call Enter and Leave, on PointerDown and PointerUp. Nothing else in the menu starts a hold. That is odd, because `Update` already polls Escape for the exit panel, so keyboard input is clearly expected on this screen.

The timing and clamping logic in `CheckChangeLevel` is worth keeping exactly as it is. The acceleration (0.3 s, then 0.2, 0.1, 0.05 and 0.01) only depends on `changeLevelInit`, `changeLevelMode` and `lastChangeLevel`. A keyboard hold can therefore reuse it completely if a key press starts a hold the same way a pointer does and a key release ends it. I don't want a second stepping routine with its own delays. That would drift out of sync with the buttons, and the two would fight over `selectedLevel`.

The missing piece is knowing who owns a hold. A pointer hold ends through an explicit PointerUp call. A key hold has no such callback, so I have to notice the release by polling `Input.GetKey` on the key that started it. I plan to store that key in a new private field, with `KeyCode.None` meaning the current hold, if any, belongs to the pointer. A private helper that sets mode, start time and key together gives both paths one entry point. `ChangeLevelEnter` keeps its public signature and just calls the helper with `KeyCode.None`. The event triggers that call it keep compiling and behave as before.

A new routine runs from `Update` just before `CheckChangeLevel`. It first checks whether a key-driven hold's key is no longer down and ends the hold through `ChangeLevelLeave` if so. Then it looks for new presses. Right or Up starts a +1 hold, Left or Down starts a -1 hold, Home jumps to level 1 and End jumps to MAXLVL. Because it runs before `CheckChangeLevel` in the same frame, a fresh press gets its step in that frame.

Example: with MAXLVL 7 and `selectedLevel` 7, Down arrow goes down on a frame long after the last step. The routine starts a hold with mode -1. `CheckChangeLevel` sees `Time.time - lastChangeLevel` well above 0.3 and steps to 6, so next becomes visible and prev stays visible. If the key comes up on the next frame, the hold ends and the selector rests at 6, so a tap moves one level. Holding Down for 1.5 s instead steps every 0.2 s once the first second has passed, as the buttons do now.

A quick double tap within 0.3 s of the previous step does not step again, because `lastChangeLevel` is still recent. That matches the buttons today, and I leave it alone rather than change the pointer's feel too.

While a panel covers the menu, the arrows should not move a selector the player cannot see. I add a small predicate next to `HideAllPanels` that reports whether the exit, shop, skins or vote panel, or the single-skin panel, is active. When it is true, the key routine ends any key-driven hold and returns before reading presses. I leave the Escape branch in `Update` with its own four-panel condition. Folding `panelSkin` into that check would change which key press opens the exit panel, and that is outside this task. If Escape opens the exit panel in the same frame as an arrow press, the key routine runs after it and sees the panel open, so nothing steps.

Ending a hold now also has to clear the key owner. `ChangeLevelLeave` resets `changeLevelInit` to -1 and sets the key field to `KeyCode.None`. Whichever source releases first, the next frame has a clean state. A pointer press during a key hold takes ownership through `ChangeLevelEnter`, which clears the key. Letting go of the arrow afterwards then does not cut the pointer hold short. The reverse case, where a PointerUp arrives while an arrow key is still held, ends both. That seems fine for a case that needs two hands on two devices.

The display code is duplicated. `GenerateLevelsAvailable` writes the label and button states itself. `CheckChangeLevel` writes them again after clamping. Home and End would need a third copy. I pull the label and button refresh into one helper, and the clamp-then-refresh into a second helper that takes a target level. The clamp stays `Mathf.Min(Mathf.Max(1, level), MAXLVL)`, so the existing comment still holds: with MAXLVL 7, stepping up from 7 asks for 8 and lands on 7. `CheckChangeLevel` then calls the setter with `selectedLevel + changeLevelMode`, and Home and End call it with 1 and MAXLVL.

`GenerateLevelsAvailable` now calls only the refresh helper, without clamping, so it doesn't change `selectedLevel` at startup. It used to hard-code `nextLvl.SetActive(false)`. The refresh helper shows next when `selectedLevel < MAXLVL`. On the startup path `selectedLevel` was just read from MAXLVL, so that comparison is false and the result is the same as before. I correct the comment there to say the button stays hidden until a lower level is chosen. Since the method is public, a later call after the player stepped down now shows the next button correctly instead of hiding it. That is a small improvement a caller could notice, and it fits the intent.

Edge values behave sensibly. If MAXLVL were 1, Home and End both yield 1, both buttons stay hidden, and arrow holds step into the clamp and stay at 1. Pressing Home while a hold is running moves to 1, and the hold keeps stepping from there in its own direction until the key comes up. I accept that, because each key has one clear meaning and they don't need to be mutually exclusive. Right and Up share a direction, and so do Left and Down. If both of a pair are pressed in one frame, the chain of `else if` picks the first listed. Only one key then owns the hold, and that key's release ends it.

I don't add Enter to start the game. The UI event system may already submit a focused button on Return, and a second path to `InitGame` could load the scene twice. Level choice is what the task needs. The `changeLevelInit` summary needs its wording widened to mention arrow keys, since it no longer only describes on-screen buttons.

A play-mode test should pin down several things. With MAXLVL 5 and the selector at 5, one Down tap gives 4 and shows next. End returns to 5 and hides next. Home gives 1 and hides prev. Holding Up at MAXLVL never goes above it. With the shop panel active, arrow presses leave `selectedLevel` unchanged. Releasing the arrow key stops stepping on the following frame, while a pointer hold that started after the key press survives the key's release. A check that `GenerateLevelsAvailable` at startup still leaves next hidden guards the unchanged behaviour.

@@ -38,8 +38,8 @@
     public GameObject nextLvl;
     public GameObject prevLvl;
     /// <summary>
-    /// Negative means no level-change button is held; otherwise it holds the Time.time at which the
-    /// hold began.
+    /// Negative means no level-change button or arrow key is held; otherwise it holds the Time.time
+    /// at which the hold began.
     /// </summary>
     float changeLevelInit = -1;
     /// <summary>
@@ -47,6 +47,11 @@
     /// </summary>
     float lastChangeLevel;
     int changeLevelMode;
+    /// <summary>
+    /// Arrow key driving the current level hold, or KeyCode.None when the hold (if any) comes from
+    /// a pointer on the change buttons.
+    /// </summary>
+    KeyCode heldLevelKey = KeyCode.None;
     int selectedCubeID = -1;
     int selectedLevel = 1;
     /// <summary>
@@ -108,17 +113,17 @@
         userPoints.text = PlayerPrefs.GetInt("POINTS").ToString();
         shopPoints.text = userPoints.text;
 
-        //Check continuous clicking on level change buttons
+        //Check arrow keys, then continuous clicking or key holding on level change
+        CheckLevelKeys();
         CheckChangeLevel();
 
     }
 
     public void GenerateLevelsAvailable()
     {
-        selectedLevelText.text = "Level " + selectedLevel;
-        // The selector starts at MAXLVL, so there is no higher level to step to.
-        nextLvl.SetActive(false);
-        prevLvl.SetActive(selectedLevel > 1);
+        // The selector starts at MAXLVL, so the next button stays hidden until a lower level is
+        // chosen.
+        RefreshLevelSelector();
     }
 
     #region menu-control
@@ -158,6 +163,12 @@
         panelShop.SetActive(false);
         panelSkins.SetActive(false);
         panelVote.SetActive(false);
+    }
+
+    bool IsAnyPanelOpen()
+    {
+        // The single-skin panel also covers the level selector, so it counts as well.
+        return panelExit.activeSelf || panelShop.activeSelf || panelSkins.activeSelf || panelVote.activeSelf || panelSkin.activeSelf;
     }
 
     public void ShowExitGame()
@@ -292,14 +303,69 @@
 
     public void ChangeLevelEnter(int mode)
     {
+        // A pointer press takes over any key hold, so releasing that key later does not stop it.
+        StartLevelHold(mode, KeyCode.None);
+    }
+
+    public void ChangeLevelLeave()
+    {
+        changeLevelInit = -1;
+        heldLevelKey = KeyCode.None;
+    }
+
+    void StartLevelHold(int mode, KeyCode key)
+    {
         // The mode is added to selectedLevel on each step, so its sign sets the direction.
         changeLevelMode = mode;
         changeLevelInit = Time.time;
-    }
-
-    public void ChangeLevelLeave()
-    {
-        changeLevelInit = -1;
+        heldLevelKey = key;
+    }
+
+    void CheckLevelKeys()
+    {
+        // Releasing the arrow key that started a hold ends it; a pointer hold is ended by
+        // ChangeLevelLeave from the button.
+        if (heldLevelKey != KeyCode.None && !Input.GetKey(heldLevelKey))
+        {
+            ChangeLevelLeave();
+        }
+
+        // Keys only move the selector while no panel covers the menu.
+        if (IsAnyPanelOpen())
+        {
+            if (heldLevelKey != KeyCode.None)
+            {
+                ChangeLevelLeave();
+            }
+            return;
+        }
+
+        // Arrows hold and accelerate like the buttons; Home and End jump to the first and highest
+        // unlocked level.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StartLevelHold(1, KeyCode.RightArrow);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StartLevelHold(1, KeyCode.UpArrow);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StartLevelHold(-1, KeyCode.LeftArrow);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StartLevelHold(-1, KeyCode.DownArrow);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SetSelectedLevel(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            SetSelectedLevel(PlayerPrefs.GetInt("MAXLVL"));
+        }
     }
 
     void CheckChangeLevel()
@@ -316,14 +382,23 @@
         if (Time.time - lastChangeLevel >= delay)
         {
             lastChangeLevel = Time.time;
-            selectedLevel += changeLevelMode;
-            // Clamped to 1..MAXLVL; with MAXLVL 7, stepping up from 7 gives 8, which clamps back
-            // to 7.
-            selectedLevel = Mathf.Min(Mathf.Max(1, selectedLevel), PlayerPrefs.GetInt("MAXLVL"));
-            selectedLevelText.text = "Level " + selectedLevel;
-            nextLvl.SetActive(selectedLevel < PlayerPrefs.GetInt("MAXLVL"));
-            prevLvl.SetActive(selectedLevel > 1);
-        }
+            SetSelectedLevel(selectedLevel + changeLevelMode);
+        }
+    }
+
+    void SetSelectedLevel(int level)
+    {
+        // Clamped to 1..MAXLVL; with MAXLVL 7, stepping up from 7 gives 8, which clamps back
+        // to 7.
+        selectedLevel = Mathf.Min(Mathf.Max(1, level), PlayerPrefs.GetInt("MAXLVL"));
+        RefreshLevelSelector();
+    }
+
+    void RefreshLevelSelector()
+    {
+        selectedLevelText.text = "Level " + selectedLevel;
+        nextLvl.SetActive(selectedLevel < PlayerPrefs.GetInt("MAXLVL"));
+        prevLvl.SetActive(selectedLevel > 1);
     }
 
     #endregion
